Downloads can be requested for one stage only, but waiting and progress always cover every tracked download. If the tutorial archives are finished while common ones are still queued, a screen that needs only the tutorial set keeps waiting and shows a misleading percentage. Let callers ask whether a given stage's downloads are finished and how far along they are, leaving the existing overall answers unchanged.

StartDownLoadCpkListMaster takes a STAGE and passes it on with StageCpkList, so a caller can request just the part of the master list it needs. Nothing equivalent exists once the requests are running. GetInstallProgressAll averages over every tracked request and counts a waiting one as 0, and it takes no stage. The known calling pattern is to start the TUTORIAL downloads, poll IsFinishInstallCpkFileAll and then bind the TUTORIAL entries. That works only as long as nothing else is being downloaded. As soon as COMMON archives are queued in the background, the tutorial step waits on files it does not need.

Take one TUTORIAL archive that is finished and one COMMON archive still waiting for a slot, so its entry in installRQList is null. Today the progress is 0.5, and that is the only figure a caller can get. With a stage filter, TUTORIAL gives 1 and reports finished, because the COMMON entry is never considered. Asking for COMMON covers both entries, since the comparison is "at or below" the given stage, and gives 0.5 and not finished.

I add a finished check and a progress query that take a list and a stage, plus Master wrappers that supply StageCpkList the way the neighbouring ones do. I could put an optional stage on GetInstallProgressAll instead, but that method works on the request values alone, which carry no stage. It also has to keep counting requests made outside the master list. Walking the list and looking up each name in installRQList gets the stage from the entry itself and leaves the overall figure untouched. The wrappers default to STAGE.COMMON like the others.

The case that needs care is an entry in range with no request. The archive may already be present, so counting it as 0 would hold the bar below full for good. I skip such entries, and with nothing tracked the progress is 1, matching the overall method. The consequence is that these queries describe requested downloads, not what is on disk: asking before starting anything also says finished. A comment should state that. A null request counts as 0 and as unfinished. A request that ends with an error counts as finished as soon as isDone is true, because I do not look at the error here. Callers still need the separate error query, which the download screen already uses.

A test should pin down the mixed case: one finished TUTORIAL request and one waiting COMMON request, queried at both stages, with GetInstallProgressAll still returning 0.5. It should also cover a list with no requests at all, expecting finished and 1, and a null request inside the stage, expecting not finished. The wrappers read StageCpkList directly, so like the existing ones they probably rely on UpdateStageTable having run, and I add no special handling for that.

@@ -66,6 +66,14 @@
 	public  void StartDownLoadCpkListMaster(STAGE _stage = STAGE.COMMON)
 	{
 		StartDownLoadCpkList(StageCpkList, _stage);
+	}
+	public  bool IsFinishInstallCpkListMaster(STAGE _stage = STAGE.COMMON)
+	{
+		return IsFinishInstallCpkList(StageCpkList, _stage);
+	}
+	public  float GetInstallProgressListMaster(STAGE _stage = STAGE.COMMON)
+	{
+		return GetInstallProgressList(StageCpkList, _stage);
 	}
 	public  void BindCpkListMaster(STAGE _stage = STAGE.COMMON)
 	{
@@ -492,6 +500,32 @@
 		yield break;
 	}
 	
+	// ステージ指定のダウンロード待ち
+	public bool IsFinishInstallCpkList(List<DownLoadCpk> _list, STAGE _stage = STAGE.COMMON){
+		// Looks only at requested downloads: an entry without a request counts as finished, whether
+		// or not its archive exists. A failed request is finished too.
+		foreach(DownLoadCpk _cpk in _list){
+			CriFsInstallRequest _rq;
+			if( _cpk.stage>_stage || installRQList.TryGetValue(_cpk.cpkname, out _rq)==false ){continue;}
+			if( _rq == null || _rq.isDone==false ){return false;}
+		}
+		return true;
+	}
+	
+	// ステージ指定のダウンロード進捗
+	public float GetInstallProgressList(List<DownLoadCpk> _list, STAGE _stage = STAGE.COMMON){
+		// Same average as GetInstallProgressAll, limited to the requested entries in range.
+		float _ttlproc=0;
+		int _cnt=0;
+		foreach(DownLoadCpk _cpk in _list){
+			CriFsInstallRequest _rq;
+			if( _cpk.stage>_stage || installRQList.TryGetValue(_cpk.cpkname, out _rq)==false ){continue;}
+			_ttlproc += (_rq==null)?0:_rq.progress;
+			++_cnt;
+		}
+		return (_cnt>0)?_ttlproc/_cnt:1f;
+	}
+	
 	public float GetInstallProgressAll(){
 		// Averages progress over every tracked request and counts waiting ones as 0: one finished
 		// and one waiting give 0.5. With nothing tracked it returns 1, which reads as complete.
